The gift recharge test rewrites the backend's saved state while the game from the first boot is still running, so anything the game saves on quitting could undo it. The day should pass only while the game is stopped, so the result depends on the recharge alone.

The gift test moves every player's "GF" recharge start back a day in the state file and then calls InCoins with the data directory. InCoins quits the engine as the first step of its restart path, so the order today is read, modify, write, quit, boot. The game is still alive while its own saved data is rewritten. Whether the backend saves on quit still has to be checked in the host, but if it does, it probably writes from memory and the test's change is lost.

Suppose the gift was claimed at noon on the 2nd. The test writes noon on the 1st or a little later, the quit could put noon on the 2nd back, and the reboot would then show a running countdown instead of "COLLECT". The second 100 would not be granted either. With the rewrite placed after the quit, the file already holds whatever the game saved last. The test reads that, writes the earlier start, and the boot that follows finds it. If quitting saves nothing, both orders give the same result.

I let InCoins take an optional action that it runs between EngineHost.Quit and TestHost.Boot. Calling EngineHost.Quit from the test before touching the file looks shorter, but InCoins would then quit a second time, and I would have to check that this is harmless. Moving the quit out to the callers would make every restart remember it. An optional argument leaves calls with no argument or with only a directory as they are. The action has no meaning on the fresh start, where nothing is quit, so the summary says it belongs to a restart.

Reading the file has to move along with writing it. Otherwise the test could write back a snapshot taken before the quit and discard something saved later. The existing checks for "COLLECT" and for the second grant already pin down the outcome, so they stay as they are.

@@ -18,9 +18,10 @@
     /// <summary>
     /// With no data, starts from ShopTests.AtTitle; with a data directory, quits and reboots the
     /// Menu scene on it and closes the offer popup that test expects on that boot. Both paths then
-    /// go Play, shop, coins category, and the directory is returned for a later restart.
+    /// go Play, shop, coins category, and the directory is returned for a later restart. On a
+    /// restart, whileStopped runs between the quit and the reboot, so it can change the saved data.
     /// </summary>
-    static string InCoins(string data = null)
+    static string InCoins(string data = null, Action whileStopped = null)
     {
         if (data == null)
         {
@@ -30,6 +31,7 @@
         {
             // The engine is quit first so that Boot starts over on the same saved data.
             EngineHost.Quit();
+            whileStopped?.Invoke();
             TestHost.Boot("Menu", data);
             EngineHost.Wait(3);
             Run("MenuOfferPopup.OnBackClicked");
@@ -97,17 +99,19 @@
 
         // A day later, as the backend counts its currency's recharge.
         string file = Path.Combine(data, "playfab", "state.json");
-        JObject state = JObject.Parse(File.ReadAllText(file));
-        foreach (JProperty player in state["Players"])
+        // Restarting makes the game read the edited state file. The edit waits for the quit, so
+        // nothing the game saves on its way out can undo it.
+        InCoins(data, () =>
         {
-            // Every player's "GF" recharge start is moved one day back, so the countdown has run
-            // out when the file is read again.
-            player.Value["RechargeFrom"]["GF"] = DateTime.UtcNow.AddDays(-1);
-        }
-        File.WriteAllText(file, state.ToString());
-
-        // Restarting makes the game read the edited state file.
-        InCoins(data);
+            JObject state = JObject.Parse(File.ReadAllText(file));
+            foreach (JProperty player in state["Players"])
+            {
+                // Every player's "GF" recharge start is moved one day back, so the countdown has
+                // run out when the file is read again.
+                player.Value["RechargeFrom"]["GF"] = DateTime.UtcNow.AddDays(-1);
+            }
+            File.WriteAllText(file, state.ToString());
+        });
         Assert.Contains("labelHint: \"COLLECT\"", ScreenText.Describe());
         Run("click buttonGrantable");
         // 1200 is the second 100 from the recharged gift.
